Proxy errors whose reason is blank or only whitespace still show up in both error tables, as empty red chips. A summary made only of such entries still shows its whole paper. A log made only of such rows hides the "Nenhum erro registrado no período." message. Both tables should ignore reasons that carry no text, so the panel shows real failure causes and the empty state appears when there are none.

The summary paper is gated on `Status?.WebshareErrorReasons?.Any() == true`, and the raw reason list goes straight into the summary table. Any entry counts, even one whose `Reason` is null, empty or just spaces. Such an entry shows as an error chip with no text next to its count, and a list made only of such entries still brings up the whole summary. The log table filters `Activity?.Results` with `!string.IsNullOrEmpty(r.ErrorReason)`. The comment above that filter admits that a whitespace-only reason still gets through. Those rows appear as blank error chips, and because they count as matches, the table's "Nenhum erro registrado no período." fragment never shows when they are the only rows.

I want both tables to use the same rule: a reason counts only if it has visible text, which is `string.IsNullOrWhiteSpace`. For the log table that means replacing the predicate inside the existing `Where`. The coalesce to an empty list and the lazy evaluation stay as they are. The summary needs a little more, because the same filtered sequence drives both the visibility check and the table items. I compute it once before the `if`, materialise it with `ToList()` so it is not enumerated twice, and gate on `errorReasons?.Count > 0`. That comparison is false when `Status` or its list is null, so the old null behaviour is kept. The call that builds the summary table then takes `errorReasons` instead of `Status.WebshareErrorReasons`. Filtering inside the table call alone would not work, because the paper and its heading would still render for an all-blank list.

An alternative is to keep the rows and show a placeholder label in the chip. That would invent a reason the backend never gave, and it still would not let the empty-state message appear. Dropping the entries is closer to what each table claims to show. The lost counts in the summary belong to failures with no stated cause, and a blank chip told the reader nothing about them anyway.

Examples. If `Results` holds three rows with reasons "timeout", "   " and null, the log shows two rows today, "timeout" and a blank chip. Afterwards it shows only "timeout". If the only row has reason " ", today there is one blank row and no empty message. Afterwards the table has no items and shows "Nenhum erro registrado no período.". A summary list of a single entry with reason "" and count 5 renders a paper with an empty chip and "5" today. Afterwards the summary paper is skipped and the log paper still starts at sequence 47.

The comments that describe the old filter and the guard have to change with it. The sort-key comment, which says rows reaching the log table already have a non-empty reason, stays true. A test should cover three cases: all-whitespace reasons in both inputs, which should give no summary paper and the empty log message; a mix of blank and real reasons, where only the real ones render; and a null `Status`, which should still skip the summary without throwing.

@@ -73,7 +73,12 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // ===== 1. RESUMO DE ERROS =====
-        if (Status?.WebshareErrorReasons?.Any() == true)
+        // Reasons that are null, empty or only whitespace say nothing about the failure, so they
+        // are left out here, and the summary paper is skipped when no other reason remains.
+        var errorReasons = Status?.WebshareErrorReasons?
+            .Where(r => !string.IsNullOrWhiteSpace(r.Reason))
+            .ToList();
+        if (errorReasons?.Count > 0)
         {
             builder.OpenComponent<MudPaper>(0);
             builder.AddComponentParameter(1, "Class", "pa-4 mb-4 mt-4");
@@ -91,11 +96,11 @@
                 __builder2.CloseComponent();
 
                 __builder2.AddMarkupContent(10, "\n        ");
-                // Builds the summary table over the reason list, which the guard above proves
-                // non-null and non-empty at this point. A header fragment with two sortable
+                // Builds the summary table over the filtered reason list, which the guard above
+                // proves non-null and non-empty at this point. A header fragment with two sortable
                 // columns and a row template that receives each WebshareErrorReasonDto as context
                 // follow the list.
-                __Blazor.SendMessageManagerFrontend.Components.ProxyAdmin.ErrorLogsPanel.TypeInference.CreateMudTable_0<SendMessageManagerFrontend.Services.WebshareErrorReasonDto>(__builder2, 11, 12, Status.WebshareErrorReasons, 13, true, 14, 0, 15, true, 16, (RenderFragment)((__builder3) =>
+                __Blazor.SendMessageManagerFrontend.Components.ProxyAdmin.ErrorLogsPanel.TypeInference.CreateMudTable_0<SendMessageManagerFrontend.Services.WebshareErrorReasonDto>(__builder2, 11, 12, errorReasons, 13, true, 14, 0, 15, true, 16, (RenderFragment)((__builder3) =>
                 {
                     __builder3.OpenComponent<MudTh>(17);
                     __builder3.AddAttribute(18, "ChildContent", (RenderFragment)((__builder4) =>
@@ -180,11 +185,11 @@
             __builder2.CloseComponent();
 
             __builder2.AddMarkupContent(57, "\n\n    ");
-            // The filter keeps only rows whose ErrorReason is neither null nor empty; a
-            // whitespace-only reason still passes. Where is lazy, so the table applies it to the
-            // current Results each time it enumerates them.
+            // The filter keeps only rows whose ErrorReason has visible text; null, empty and
+            // whitespace-only reasons are dropped, matching the summary above. Where is lazy, so
+            // the table applies it to the current Results each time it enumerates them.
             __Blazor.SendMessageManagerFrontend.Components.ProxyAdmin.ErrorLogsPanel.TypeInference.CreateMudTable_3<SendMessageManagerFrontend.Services.WebshareActivityDto>(__builder2, 58, 59,
-                Activity?.Results?.Where(r => !string.IsNullOrEmpty(r.ErrorReason)) ?? new List<SendMessageManagerFrontend.Services.WebshareActivityDto>(), 60, true, 61, 0, 62, true, 63, (RenderFragment)((__builder3) =>
+                Activity?.Results?.Where(r => !string.IsNullOrWhiteSpace(r.ErrorReason)) ?? new List<SendMessageManagerFrontend.Services.WebshareActivityDto>(), 60, true, 61, 0, 62, true, 63, (RenderFragment)((__builder3) =>
                 {
                     __builder3.OpenComponent<MudTh>(64);
                     __builder3.AddAttribute(65, "ChildContent", (RenderFragment)((__builder4) =>
